When a link is attached to a switch, the port it gets ignores how fast the link is. A 10 Gbps link settles for the first free port of 1000 Mbps or more, even while a 10000 Mbps port stands empty. 1 and 10 Gbps links should get the slowest free port that can carry them, or the fastest one left when none can. Equal ports go in existing order, other link types keep taking the first free port, and a full switch still refuses. Otherwise a design understates the bandwidth its switch offers.

The port choice in AddConnection puts 1 Gbps and 10 Gbps links through the same test: the first port that is not connected and has a PortSpeed of at least 1000. That is the right floor for a 1 Gbps link, but for a 10 Gbps link it is ten times too low. The method knows which of the two link types it was given and then throws that difference away, and this is the whole cause of the problem.

It matters because of the order in the collection. The summary at the top of the file says the ordinary ports come first and the uplink ports follow. On a switch whose ordinary ports already run at 1000 Mbps and whose uplinks run at 10000, the first match for a 10 Gbps link is therefore always an ordinary port while one is free. The fast ports, which exist for exactly that kind of link, are the last to be used.

Take a small switch with ports 1 and 2 at 1000 and ports 3 and 4 at 10000, all free. Today a 10 Gbps link tests port 1, finds 1000 >= 1000 and is given port 1. With a required speed of 10000, ports 1 and 2 fail the test, port 3 is the first that passes, and the link lands there. A 1 Gbps link on the same switch gets port 1 both before and after.

The fallback has a milder form of the same weakness. When no port of 1000 or more is free, the present code takes the first free port of any speed. Suppose the free ports are one at 10 and then one at 100, and a 1 Gbps link arrives. Today it gets the port at 10, although the one at 100 is a plainly better compromise. I want the fallback to take the fastest free port, which gives 100 here.

So the rule I settle on has two steps for gigabit links. First, among the free ports whose speed meets the requirement, take the slowest. If there is none, take the fastest free port. Choosing the slowest sufficient port keeps a 1 Gbps link off a 10000 port while a 1000 port is free, whichever of them comes first in the collection. That leaves the scarce ports for links that can use them.

The smallest possible change would be a separate branch for 10 Gbps links with 10000 in the test. I decide against it. The method already repeats the sequence of finding a port, testing for null, calling ChangeStatus and returning three times, and a new branch would add more copies. It would also leave a 10 Gbps link falling straight from 10000 to any free port unless I wrote a further middle step for 1000.

Instead I separate the two questions. GetRequiredPortSpeed turns a link type into a speed in Mbps, and FindFreePort turns that speed into a port or null. AddConnection then has a single null test and a single call to ChangeStatus. The arguments to ChangeStatus stay true, source and link, so whatever the port does when its status changes should be triggered in the same way as now, once per accepted link.

Link types other than the two gigabit ones need care. Today they take the first free port in collection order, whatever its speed, and I see no reason to disturb that. GetRequiredPortSpeed returns 0 for them, and FindFreePort answers a requirement of 0 with the plain first free port. I could let the general rule handle 0, but then a switch with slower ports placed after faster ones would give a different result for those links.

Ties have to be predictable, because a user probably expects ports to fill from the lowest number upward. OrderBy and OrderByDescending in LINQ to Objects are both stable, so ports of equal speed stay in collection order and FirstOrDefault picks the earliest. On a switch where every port runs at 1000, both gigabit link types therefore still fill the ports in the order they do today.

FindFreePort keeps the free ports as a lazy query and may enumerate it twice, once for the sufficient ports and once for the fallback. Nothing alters a port between the two passes, since ChangeStatus is only called after the method has returned, so both passes see the same state. Switch sizes in the program run to around 48 ports in the sizes it distinguishes, so sorting them on each new link costs nothing that matters.

The figure 1000 also stands in PortNum and GigaPortNum, which split ports into normal and giga ones for display. The selection needs the same boundary, so I give it one name, GigaPortSpeed, and use it in all three places. The getters return the same counts as before, because the comparison operators and the value do not change. TenGigaPortSpeed sits beside it at 10000, in the same Mbps unit.

Switches are also loaded through an XML serializer that yields a SwitchProperty, so I want no effect on saved diagrams. Private constants and private methods do not take part in XML serialization, so the format stays as it is. The new rule only runs when AddConnection is called; it does not revisit a link that already holds a port. A 10 Gbps link already placed on a 1000 port therefore stays there until someone reconnects it.

When a switch is full, the free query is empty, both searches give null, and AddConnection returns false without touching a port, which matches the present outcome. In the other direction, any single free port is enough for success when the source node is not already connected to this switch, because the fallback accepts every speed. The set of links that are accepted is thus the same as today, and only the port that is chosen can differ. Callers that look only at the boolean result see no change.

A test should pin down the choice through the ports themselves. With speeds 1000, 1000, 10000, 10000, a 10 Gbps link must occupy the third port, and two more from other nodes the fourth and then the first. With 10000 before 1000, a 1 Gbps link must take the second port. With 10 before 100, it must take the port at 100, while a link of another type takes the first. A final case fills every port and expects false.

@@ -3,7 +3,9 @@
  * and relays network-change messages to connected nodes. Initialize must run first. It fills the
  * shared ports collection with the ordinary ports followed by the uplink ports, then subscribes to
  * each port's PortChanged event. AddConnection and IsConnectionAvailable only read and mark ports
- * in that collection. When a port changes, port_PortChanged stamps a new message ID and calls
+ * in that collection. AddConnection matches 1 Gbps and 10 Gbps links to the slowest free port that
+ * can carry them, or to the fastest free port when none can; other links take the first free port.
+ * When a port changes, port_PortChanged stamps a new message ID and calls
  * NetworkChanged on the relaying nodes behind the other ports. NetworkChanged passes the message
  * on, skipping any node that has already seen that ID.
  */
@@ -24,6 +26,16 @@
         /// </summary>
         private DelegateCommand portConnectionViewCommand;
 
+        /// <summary>
+        /// Speed in Mbps from which a port counts as a giga port. A 1 Gbps link asks for it.
+        /// </summary>
+        private const int GigaPortSpeed = 1000;
+
+        /// <summary>
+        /// Speed in Mbps that a 10 Gbps link asks for.
+        /// </summary>
+        private const int TenGigaPortSpeed = 10000;
+
         public SwitchProperty()
         {
             //init command
@@ -54,46 +66,16 @@
                 // at most one port here.
                 return false;
             }
-            EthernetPort port;
-            // 1 Gbps and 10 Gbps links first look for a free port of 1000 Mbps or more. Other link
-            // types take the first free port in collection order. Because Initialize adds ordinary
-            // ports first, that is usually an ordinary port.
-            if (link.LinkType==LinkType.Network1Gbps || link.LinkType==LinkType.Network10Gbps)
-            {
-                //find non-connected giga port.
-                port = ports.FirstOrDefault(n => n.IsConnected == false && n.PortSpeed >= 1000);
-                //If switch has no available giga port,find normal port 
-                if (port != null)
-                {
-                    // Marks the chosen port connected and records the source node and link on it.
-                    port.ChangeStatus(true, source, link);
-                    return true;
-                }
-                else
-                {
-                    // No free giga port, so the first free port of any speed is used, even a
-                    // slower one.
-                    port = ports.FirstOrDefault(n => n.IsConnected == false);
-                    if (port != null)
-                    {
-                        port.ChangeStatus(true, source, link);
-                        return true;
-                    }
-                    // Every port is taken, so the link is refused and nothing changes.
-                    return false;
-                }
-            }
-            else
-            {
-                //find non-connected normal port 
-                port = ports.FirstOrDefault(n => n.IsConnected == false);
-                if (port != null)
-                {
-                    port.ChangeStatus(true, source, link);
-                    return true;
-                }
+            //find the non-connected port that suits the speed of the link
+            EthernetPort port = FindFreePort(GetRequiredPortSpeed(link.LinkType));
+            if (port == null)
+            {
+                // Every port is taken, so the link is refused and nothing changes.
                 return false;
             }
+            // Marks the chosen port connected and records the source node and link on it.
+            port.ChangeStatus(true, source, link);
+            return true;
         }
         /// <summary>
         /// Counts free ports, then subtracts the extra ports that connected cameras and encoders
@@ -145,6 +127,46 @@
             }
         }
         /// <summary>
+        /// Get the port speed in Mbps that a link type asks for.
+        /// </summary>
+        /// <param name="linkType">type of the link to connect</param>
+        /// <returns>Return 0 if the link type has no preference</returns>
+        private static int GetRequiredPortSpeed(LinkType linkType)
+        {
+            if (linkType == LinkType.Network10Gbps)
+            {
+                return TenGigaPortSpeed;
+            }
+            if (linkType == LinkType.Network1Gbps)
+            {
+                return GigaPortSpeed;
+            }
+            return 0;
+        }
+        /// <summary>
+        /// Find the non-connected port that fits the required speed best.
+        /// </summary>
+        /// <param name="requiredSpeed">speed in Mbps, 0 for no preference</param>
+        /// <returns>Return null if every port is connected</returns>
+        private EthernetPort FindFreePort(int requiredSpeed)
+        {
+            var freePorts = ports.Where(n => n.IsConnected == false);
+            if (requiredSpeed <= 0)
+            {
+                // No preference, so the first free port in collection order is used.
+                return freePorts.FirstOrDefault();
+            }
+            // The slowest sufficient port leaves faster ones to the links that need them. Both
+            // sorts are stable, so ports of equal speed are used in collection order.
+            EthernetPort port = freePorts.Where(n => n.PortSpeed >= requiredSpeed).OrderBy(n => n.PortSpeed).FirstOrDefault();
+            if (port == null)
+            {
+                // Nothing is fast enough, so the fastest free port is the best compromise.
+                port = freePorts.OrderByDescending(n => n.PortSpeed).FirstOrDefault();
+            }
+            return port;
+        }
+        /// <summary>
         /// get port num
         /// </summary>
         [Display(ResourceType = typeof(Lang.Resources), Name = "Ports", Order = 20, GroupName = "Port Information")]
@@ -156,7 +178,7 @@
             {
                 // Counts by speed, not from SwitchInfo.PortNum, so any port of 1000 Mbps or more
                 // is reported under GigaPortNum instead.
-                return ports.Count(n => n.PortSpeed < 1000);
+                return ports.Count(n => n.PortSpeed < GigaPortSpeed);
             }          
         }
 
@@ -184,7 +206,7 @@
             get 
             {
                 // Includes uplink ports and any ordinary ports rated at 1000 Mbps or more.
-                return ports.Count(n => n.PortSpeed >= 1000);
+                return ports.Count(n => n.PortSpeed >= GigaPortSpeed);
             }          
         }
         /// <summary>
